The scene-synchronization fix only covers parents whose NetworkObject has been despawned. A joining client can hit the same null-parent failure when the parent's NetworkObject is still spawned but hidden from that client, for example through NGO's per-client visibility. The host then writes a parent id the client never receives, and that client's synchronization of the child fails. The fix should also write such children as roots for the client being synchronized. The warning should say which case applied and, for the hidden case, which client. The config description and status text should reflect the wider scope.

The prefix on `GetMessageSceneObject` works from one question: does the joining client know the parent NetworkObject? Today it answers that only by looking at `parentObject.IsSpawned`. If the parent transform carries a NetworkObject that is not spawned, the prefix sets `AlwaysReplicateAsRoot`, records in `__state` that it did so, logs a warning, and the postfix clears the flag again. In every other case it returns early and NGO writes the object unchanged.

The method takes a `ulong`, and for scene synchronization that argument is the id of the client being written to. The prefix ignores it. That leaves a gap. "Spawned" is a server-side fact, but the client can resolve only the NetworkObjects it actually receives. NGO has per-client visibility: an object can be spawned on the host and hidden from a given client. In that case the host still writes the parent's id into the child's record, and the client resolves it to nothing, which is exactly the null-parent failure this module exists to prevent. So a spawned parent is not enough. It has to be spawned and visible to that particular client.

Take an object "Item" under a parent "Ship" whose NetworkObject is spawned but hidden from client 3. Today the prefix sees `IsSpawned == true` and returns without touching anything. NGO writes Ship's id for client 3, and client 3 fails to parent Item. With the change, the prefix asks `parentObject.IsNetworkVisibleTo(3)`, gets false, sets `AlwaysReplicateAsRoot` for this one write, and logs "Parent NetworkObject of 'Item' is hidden from client 3; writing it as a root for scene synchronization." The postfix then clears the flag as before.

For a despawned parent the result is unchanged. The flag is set and cleared the same way, and the warning text reads exactly as it does now: "Parent NetworkObject of 'Item' is not spawned; writing it as a root for scene synchronization."

To read the target client id I will bind the first argument as `__0` rather than by name. Harmony binds by parameter name by default, and the name of an internal NGO parameter is not something this module should depend on. The index is fixed by the `new[] { typeof(ulong) }` signature that `TryApply` already resolves, so `__0` is guaranteed to be that `ulong`.

I will move the "can the client resolve this parent" decision into a small private static helper that returns a reason string, or null when the parent is fine. The alternative is to grow the `if (parentObject == null || parentObject.IsSpawned)` condition into a compound check, but then the prefix could not say which case fired. With the helper, both the decision and the wording of the warning come from one place. The order matters: `IsSpawned` is checked first, so visibility is only queried on a spawned parent, and a despawned parent keeps its current message. The null-parent-component case still returns early in the prefix, since the existing doc comment says objects whose parent has no NetworkObject are written as NGO writes them, and that stays true.

I considered walking up the hierarchy to find the nearest ancestor NetworkObject when the immediate parent has none. I am leaving that out. The current code deliberately defers to NGO for parents without a NetworkObject, and widening that would change behaviour the module documents as intentional.

Edge cases. If the target id is the host's own client, the parent is probably an observer of itself, so nothing changes there. If visibility changes later, for example the parent is shown to client 3 after sync, the child on that client stays a root. That is the same trade-off the module already makes for despawned parents, and it is far better than a failed synchronization. `GetMessageSceneObject` is probably also used when an object is spawned to a client outside the initial sync. The check is per-target there too, which is the right behaviour: rooting happens only for clients that cannot resolve the parent. The `__state`/postfix pairing does not change, so an object that already had `AlwaysReplicateAsRoot` set is still skipped entirely and is never cleared by us.

Several other places need matching changes. The class summary and the prefix summary both describe the despawned case only, and the prefix summary now also has to explain `__0`. `ConfigDescription` and the status message from `TryApply` claim only despawned parents are handled. All of these become false or incomplete once hidden parents are covered, so they are reworded. The module id and config key stay the same, so existing settings and the startup check that iterates module ids are unaffected.

A test should pin down three cases against a spawned parent: hidden from the target client, so the object is written with `AlwaysReplicateAsRoot` true during the call and false afterwards; visible to the target, so nothing changes; and despawned, so the behaviour and warning text match today's. It should also confirm that the same hidden parent leads to rooting for a client that cannot see it but not for one that can, which is what makes the per-client argument meaningful. The stand-in host already resets the logger through `ResetForTesting`, and the new helper keeps no state, so that reset needs no change.

@@ -10,9 +10,10 @@
     /// <summary>
     /// When a client joins, the host writes every spawned NetworkObject through NGO's internal
     /// <c>NetworkObject.GetMessageSceneObject(ulong)</c>, which records the id of the NetworkObject on
-    /// the object's transform parent. When that parent is no longer spawned, the joining client
-    /// resolves the id to a null parent and its synchronization of the object fails; late joins make
-    /// this common. Such objects are written as roots instead.
+    /// the object's transform parent. When that parent is no longer spawned, or is spawned but hidden
+    /// from the client being written to, the joining client resolves the id to a null parent and its
+    /// synchronization of the object fails; late joins make this common. Such objects are written as
+    /// roots instead.
     /// </summary>
     internal sealed class NgoSceneSyncNullParentFix : IFixModule
     {
@@ -26,8 +27,9 @@
         public IReadOnlyList<string> RequiredPluginGuids { get; } = Array.Empty<string>();
 
         public string ConfigDescription =>
-            "Writes NetworkObjects whose parent NetworkObject is no longer spawned as root objects during a " +
-            "joining client's scene synchronization, so the client does not fail to resolve a null parent.";
+            "Writes NetworkObjects whose parent NetworkObject is no longer spawned, or is hidden from the joining " +
+            "client, as root objects during a joining client's scene synchronization, so the client does not fail " +
+            "to resolve a null parent.";
 
         internal static void ResetForTesting() => _logger = null;
 
@@ -55,16 +57,18 @@
                     nameof(GetMessageSceneObject_Postfix), BindingFlags.NonPublic | BindingFlags.Static)));
 
             statusMessage = "Patched NetworkObject." + GetMessageSceneObjectMethodName +
-                            " to write objects under a despawned parent as roots.";
+                            " to write objects under a despawned or hidden parent as roots.";
             return true;
         }
 
         /// <summary>
         /// __state is true only when this call set AlwaysReplicateAsRoot, so the postfix clears it
-        /// again. Objects whose parent's NetworkObject is spawned, or whose parent has none, are
+        /// again. __0 is the id of the client the object is written for; it is bound by index so the
+        /// patch does not depend on the name of NGO's internal parameter. Objects whose parent's
+        /// NetworkObject is spawned and visible to that client, or whose parent has none, are
         /// written as NGO writes them.
         /// </summary>
-        private static void GetMessageSceneObject_Prefix(NetworkObject __instance, out bool __state)
+        private static void GetMessageSceneObject_Prefix(NetworkObject __instance, ulong __0, out bool __state)
         {
             __state = false;
             if (__instance == null || __instance.AlwaysReplicateAsRoot || __instance.transform.parent == null)
@@ -73,7 +77,13 @@
             }
 
             NetworkObject parentObject = __instance.transform.parent.GetComponent<NetworkObject>();
-            if (parentObject == null || parentObject.IsSpawned)
+            if (parentObject == null)
+            {
+                return;
+            }
+
+            string? reason = DescribeUnresolvableParent(parentObject, __0);
+            if (reason == null)
             {
                 return;
             }
@@ -81,7 +91,26 @@
             __instance.AlwaysReplicateAsRoot = true;
             __state = true;
             _logger?.LogWarning(
-                $"[NgoSceneSyncNullParentFix] Parent NetworkObject of '{__instance.name}' is not spawned; writing it as a root for scene synchronization.");
+                $"[NgoSceneSyncNullParentFix] Parent NetworkObject of '{__instance.name}' {reason}; writing it as a root for scene synchronization.");
+        }
+
+        /// <summary>
+        /// Returns why the target client cannot resolve the parent NetworkObject, or null when it can.
+        /// Spawned state is checked first so visibility is only asked of a spawned parent.
+        /// </summary>
+        private static string? DescribeUnresolvableParent(NetworkObject parentObject, ulong targetClientId)
+        {
+            if (!parentObject.IsSpawned)
+            {
+                return "is not spawned";
+            }
+
+            if (!parentObject.IsNetworkVisibleTo(targetClientId))
+            {
+                return "is hidden from client " + targetClientId;
+            }
+
+            return null;
         }
 
         private static void GetMessageSceneObject_Postfix(NetworkObject __instance, bool __state)
